The experience percentage and gauge on the character status panel go wrong when there is no experience range left to the next level, or when a character holds more than that range. They should always stay between 0 and 100 percent, showing full in those cases, so the panel never displays nonsense.

The panel measures experience from the threshold of the current level: nowPat is what has been earned since then, nextPat is the width of the level. The percentage is the float ratio of the two, times 100, cast to int. Nothing protects that cast from a zero width, and nothing keeps the result inside 0 to 100. The percentage goes straight into its label, and the comment above the calculation ties it to the gauge's x scale, so a bad value spoils both.

With a previous threshold of 1000, a next one of 1500 and 1200 experience, the ratio is 200 of 500, which gives 40 and is fine. With 1700 experience it is 700 of 500, so the label reads 140% and the gauge should stretch to 1.4. If both thresholds are 1500 and experience is 1500, the float division is 0 by 0, which is NaN, and casting that to int gives an unspecified value, typically a huge negative number. A character at the level cap probably reaches one of these states, though what GetPlayerNextExp returns there still has to be checked.

I want the percentage settled once, before anything uses it. Limiting only the gauge scale would leave the label wrong. Clamping after the cast would be too late for NaN and would turn a large negative number into an empty gauge. So the boundary cases are decided on the long values first: a width of zero or less, or earned experience at or above the width, means 100, and negative earned experience means 0. Only a ratio inside the range reaches the division, and I keep that float expression as it is so ordinary percentages do not shift by rounding.

In the examples, 200 of 500 still gives 40, while 700 of 500 and 0 of 0 both give 100. The two labels with the raw earned and required amounts keep their present values. A test should pin down those three cases, plus earned equal to required giving 100 and a negative earned amount giving 0. CharaStatusUpdate keeps its signature, so CustomChara and SelectCharaIcon call it as before.

@@ -156,7 +156,7 @@
         // gauge x scale of 0.4.
         long nowPat = nowExp - beforeExp;
         long nextPat = GameManager.getInstance().charaStatusSaveData.GetPlayerNextExp(nowSelectCharaId) - beforeExp;
-        int nowParcentPat = (int)(((float)(nowExp - beforeExp) / nextPat) * 100);
+        int nowParcentPat = CalcExpPercent(nowPat, nextPat);
         charaStatusBase.labels[Label_ExpVal].text = "" + nowPat;
         charaStatusBase.labels[Label_ExpValPar].text = "" + nowParcentPat + "%";
         charaStatusBase.labels[Label_ExpNextVal].text = "" + nextPat;
@@ -192,4 +192,21 @@
         // above.
         charaStatusBase.labels[Label_SkillLevelCost].text = "[" + color2 + "]" + nextMoney + "G";
     }
+
+
+    //経験値の割合を0から100の範囲で返す
+    private static int CalcExpPercent(long nowPat, long nextPat)
+    {
+        // No range left to the next level, or the range is already filled: show a full gauge.
+        if (nextPat <= 0 || nowPat >= nextPat)
+        {
+            return 100;
+        }
+        // Experience below the current level's threshold counts as no progress.
+        if (nowPat < 0)
+        {
+            return 0;
+        }
+        return (int)(((float)nowPat / nextPat) * 100);
+    }
 }
